Asset lookups only work with an asset type fixed at compile time. Code that learns the type while running, for example from a setting or a field's declared type, can only do an untyped GUID lookup, which passes no type to the engine, or go through reflection. Let callers supply the asset type as a runtime value when fetching by path or GUID, with or without tolerance for a missing asset, and when listing many assets. A type that is not an asset type must be rejected clearly, and a single result of the wrong type must not slip through. Existing lookups stay as they are.

The generic lookups turn their type parameter into a Type with typeof(T), hand it to the engine and cast the result back. The engine side therefore already accepts any Type value. The restriction comes only from the managed surface, where the type has to be written in the source as T. The one lookup without a type parameter, the untyped TryGet by GUID, passes null as the type, so a caller holding a Type has no way to pass it on.

Such a caller has two poor choices today. It can use the untyped GUID lookup and compare the type afterwards, which does nothing for paths or for listing many assets. Or it can build a closed generic method through reflection, which is clumsy and wraps any failure in a TargetInvocationException. Since the Type is what the engine wants in the first place, accepting it directly is the natural step.

I add overloads of the existing names, with the Type as first argument, which is also the order the internal calls use. Get and TryGet each gain a path and a GUID form, and GetMany gains one with the same defaults of "/" and recursive as its generic sibling. Keeping the names means the allowNull distinction carries over: TryGet passes true, Get passes false. The callers I know of in the program write calls such as TryGet<Material>(path) or Get<Blueprint>(path) with explicit type arguments. Those can only bind to the generic methods, so the new overloads cannot capture them.

Two guarantees of the generic form have to be rebuilt by hand. The first is the constraint that T derives from Asset, which the compiler enforces. With a Type value nothing stops someone passing typeof(string), so a small helper throws ArgumentNullException for null and ArgumentException for a type not assignable to Asset, before the engine is called. Rejecting null matters here because null already has a meaning in the untyped GUID lookup, and a type that failed to resolve should not quietly turn into a search for anything.

The second is the cast to T. With a declared return of Asset there is no cast that would fail, so an asset of another type would reach the caller unnoticed. A second helper tests the result with IsInstanceOfType and throws InvalidCastException, the same exception the generic cast raises. A null result passes through it untouched, which TryGet needs. For GetMany I cast to Asset[] instead: the generic method already relies on the engine's object being a T[], and array covariance lets an array of a derived asset type be viewed as Asset[]. I do not inspect each element there; that the engine honours the requested type for the whole array is probably safe, but it is an assumption.

Take a Type variable holding typeof(Material) and a GUID that belongs to a mesh. Today the variable cannot be used, and TryGet(guid) asks with a null type, so the mesh can come back as a plain Asset. With the new overload the engine receives typeof(Material). If it answers null, the caller gets null; if it still hands back the mesh, an InvalidCastException names both types. With typeof(string) instead, the call ends in an ArgumentException on the type argument and never reaches the engine.

I considered routing the generic methods through the new ones to share code. That would add checks to every existing call for no gain, since the compiler and the cast already cover them, so their bodies stay untouched. The header comment describes only the generic route, so it gains a sentence about the runtime one.

Tests need the engine for the lookups themselves. They should pin that TryGet with typeof(Mesh) and a path returns the same asset as TryGet<Mesh> for that path, that an unknown path gives null, and that GetMany by Type yields as many entries as its generic counterpart. The argument checks can be tested without any asset: a null type, typeof(string), and a null path with a valid type.

@@ -1,7 +1,8 @@
 /*
  * Static lookup of assets by path or GUID, where the generic parameter is passed to the engine as
  * a Type and the returned Asset is cast to T. TryGet and Get differ only in the allowNull flag
- * they pass, true and false respectively.
+ * they pass, true and false respectively. The overloads that take a Type are for callers that only
+ * know the asset type at runtime; they return the result as Asset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,21 @@
             return INTL_GetFromGuid(null, guid, true);
         }
         
+        /// <returns>Return may be null.</returns>
+        static public Asset TryGet(Type type, string path)
+        {
+            RequireAssetType(type);
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            return RequireInstance(type, INTL_GetFromPath(type, path, true));
+        }
+
+        /// <returns>Return may be null.</returns>
+        static public Asset TryGet(Type type, Guid guid)
+        {
+            RequireAssetType(type);
+            return RequireInstance(type, INTL_GetFromGuid(type, guid, true));
+        }
+
         static public T Get<T>(string path) where T : Asset
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
@@ -48,11 +64,32 @@
             return (T)INTL_GetFromGuid(typeof(T), guid, false);
         }
 
+        static public Asset Get(Type type, string path)
+        {
+            RequireAssetType(type);
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            return RequireInstance(type, INTL_GetFromPath(type, path, false));
+        }
+
+        static public Asset Get(Type type, Guid guid)
+        {
+            RequireAssetType(type);
+            return RequireInstance(type, INTL_GetFromGuid(type, guid, false));
+        }
+
         static public T[] GetMany<T>(string path = "/", bool recursive = true) where T : Asset
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             // Searches from "/" recursively by default; the engine's result object is cast to T[].
             return (T[])INTL_GetMany(typeof(T), path, recursive);
+        }
+
+        static public Asset[] GetMany(Type type, string path = "/", bool recursive = true)
+        {
+            RequireAssetType(type);
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            // An array of a derived asset type can be viewed as Asset[].
+            return (Asset[])INTL_GetMany(type, path, recursive);
         }
 
         static public T GetCopy<T>(T asset) where T : Asset
@@ -63,6 +100,20 @@
             return (copy == null) ? throw new NotImplementedException() : copy;
         }
 
+        // Stands in for the "where T : Asset" constraint when the type is a runtime value.
+        private static void RequireAssetType(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (!typeof(Asset).IsAssignableFrom(type)) throw new ArgumentException($"{type} is not an asset type.", nameof(type));
+        }
+
+        // Stands in for the cast to T: null passes, an asset of another type throws.
+        private static Asset RequireInstance(Type type, Asset asset)
+        {
+            if (asset != null && !type.IsInstanceOfType(asset)) throw new InvalidCastException($"Expected an asset of type {type}, got {asset.GetType()}.");
+            return asset;
+        }
+
         #endregion Static Methods
     }
 }
